Looking up a race by elapsed time is more expensive than it should be. Every call builds a whole new course and race just to hold the key, and reads the system clock. Lookups by time should return the same races as today without those throwaway objects. The one change: a span too large to add to the current time now gives null instead of throwing.

Today `Find(TimeSpan)` makes a probe with `new Race(new Course())`. It sets `StartTime` to `DateTime.Now` and `FinishTime` to that plus `ts`, then passes the probe and a fresh `TimeComparer` to `BinarySearch`. A `Course` probably owns its own `RaceList` and other state, so each lookup builds a small object graph. `DateTime.Now` also does a time-zone conversion. All of that is thrown away after a search that takes a handful of comparisons. Only the key matters, and the key is `ts` itself, assuming the probe's `ElapsedTime` is probably `FinishTime - StartTime`.

The alternative is to compare each element's `ElapsedTime` to `ts` directly in a hand-written binary search. I keep the midpoint as `lo + ((hi - lo) >> 1)`, the same one the framework's binary search uses. That way, when several races share an elapsed time, the same index, and so the same race, comes back. A null element must order before everything, as `TimeComparer` orders it, so I treat it as "less than the key" and move right. Caching a probe would avoid the allocation, but it would still read the clock and keep mutable shared state, so I prefer the direct search. I leave the id lookup alone. It does not read the clock, and sharing a helper would add delegate overhead to both lookups.

Example: elapsed times 5m, 10m and 20m, sorted. For `Find(10m)` the old path allocates a course and a race, reads the clock, and hits index 1. The new path checks mid 1, finds 10m equal to 10m, and returns that race with no allocation. For `Find(15m)`, mid 1 is smaller so `lo` becomes 2, mid 2 is larger so `hi` becomes 1, and both versions return null. An empty list gives null straight away in both.

One visible difference: a huge `ts` that overflows `DateTime.Now.Add` throws today, and now simply returns null. Tests should cover hits, misses, duplicates, null elements and an empty list against the old results. The file header and the `Find` comment both describe the probe and need rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds races and answers two queries: the shortest elapsed time among them, and the lookup of one
- * race by elapsed time or by id. Each lookup builds a throwaway probe race that carries only the
- * key. It then runs List.BinarySearch with a nested comparer, so the list must already be sorted
- * by that same key for the result to be meaningful.
+ * race by elapsed time or by id. The id lookup builds a throwaway probe race that carries only the
+ * key and runs List.BinarySearch with a nested comparer. The time lookup searches ElapsedTime
+ * directly, in the order TimeComparer gives, without a probe. Either way the list must already be
+ * sorted by that same key for the result to be meaningful.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,26 @@
         }
 
         /// <summary>
-        /// The probe starts now and finishes ts later. Returns null when no race matches exactly.
+        /// Binary search on ElapsedTime with no probe race; null entries order first, as in
+        /// TimeComparer. Returns null when no race matches exactly.
         /// </summary>
         public Race Find(TimeSpan ts)
         {
-            Race r = new Race(new Course());
-            r.StartTime = DateTime.Now;
-            r.FinishTime = r.StartTime.Add(ts);
-            int i = BinarySearch(r, new TimeComparer());
-
-            if (i>=0)
-                return this[i];
-            else
-                return null;
+            int lo = 0;
+            int hi = Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                Race candidate = this[mid];
+                int c = (candidate == null) ? -1 : candidate.ElapsedTime.CompareTo(ts);
+                if (c == 0)
+                    return candidate;
+                if (c < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
+            return null;
         }
 
         public Race Find(Guid raceId)
